The search dialog's view model can keep a selection that its own list no longer offers. When the search fields, operators, displayed columns or result items are replaced, the selected field, operator, sort column or item stays as it was. The same happens when columns or results are taken out of their collection in place. A search or an OK could then act on something the user cannot see. Such a selection should become empty, with its usual change notification. A missing list counts as offering nothing. Selections still in the list, and entries being added, must leave the selection alone.

The view model holds four pairs that belong together: a list of choices and the one chosen from it. Fields go with the selected field, operators with the selected operator, displayed columns with the sort column, and result items with the selected item. At present nothing ties the two halves of a pair together. The setters of SearchOperators, DisplayMembers and Items store the new list and notify, and that is all. SearchFields is a plain auto property with a protected setter, so it does even less.

The cause is therefore simple: a list can change while the selection made from the old list survives. Take columns Name and Mail with Mail as the sort column. Assigning a collection that holds only Name leaves SortingDisplayMember at Mail under the present lines, and the only notification raised is the one for DisplayMembers. With the new lines the same assignment notifies for DisplayMembers, then finds Mail missing and sets SortingDisplayMember to null, which goes through its own setter.

In-place edits have the same gap. With results a and b, and b selected, calling Remove for b on the collection never reaches the Items setter at all. The comment beside that setter says as much: in-place edits rely on the collection's own events. So SelectedItem goes on pointing at b. To cover this, the view model has to listen to those events itself, and after the removal it finds b gone and clears the selection.

A bound WPF selector probably pushes an empty selection back by itself when its source loses the selected entry, given a two-way binding. I don't want to lean on that. It depends on how each control is bound, a sort column may well not sit in a selector, and a command that runs without a view gets no such help. The state lives in this class, so keeping it coherent belongs here too.

The obvious alternative is to refuse a selection that isn't in the list at the moment it is assigned. I decide against it. A subclass may set the selected operator first and the operator list a line later, and rejecting the early value would break that order without a word. Checking when the list changes keeps that sequence working as long as the list that arrives contains the value, and it addresses the moment at which a good selection turns stale.

Another option is to fall back to the first entry. For operators that might even be convenient, but for results it would select an item the user never chose, and for columns it would invent a sort. Empty is the honest answer for all four, and the selection properties accept null. A caller that wants a default can still assign one right after the list.

Order inside the setters matters. I notify for the list first and check the selection afterwards. A listener that reacts to the new operators by picking one of them then gets its pick respected, because the check looks at the selection as it stands after the notification. The price is a short moment in which a listener sees the new list beside the old selection, which is no worse than today, where that state is permanent.

For DisplayMembers and Items I detach the handler from the old collection before storing the new one, and attach to the new one before notifying. If a listener replaces the collection again during the notification, the nested call detaches from the instance it supersedes, so no handler is left behind and none is attached twice. An old collection that someone still edits no longer touches the selection. The subscription does mean the current collection references the view model, which is harmless as long as the two live and die together, as they probably do for a dialog.

Not every in-place event should trigger the check. Adding or moving an entry cannot make a selection disappear, so those two actions are skipped. This is more than thrift. If a caller attaches an empty collection, selects x, and then adds a followed by x, a check after the first Add would throw away a choice that becomes valid one call later. Remove, Replace and Reset all run the check. Clearing and refilling a collection therefore empties the selection, because for a moment the list really offers nothing.

Membership is decided by Contains, hence by the entries' own equality. If a repeated search yields a new collection with an entry equal to the selected one, the selection stays. Entries without value equality compare by reference, so fresh instances count as different and the selection goes. Duplicates behave sensibly as well: removing one of two equal entries leaves the other, and the selection survives. A missing list has to be handled explicitly, since DisplayMembers and Items may be null; I treat it as containing nothing, so setting Items to null also empties SelectedItem.

SearchFields needs a backing field to take part. It stays readable in public and settable only from the class and its subclasses, and it still raises no notification of its own; introducing one would be a different change. The only new notification there comes from the selected field when it is cleared. For fields and operators the check runs when the list is assigned, because IReadOnlyList and IList promise no change events. Editing such a list in place stays outside this work.

Compatibility rests mostly on the class that derives from this one, SearchUsersViemModel. No public name or type changes, so it should compile as before. What still has to be checked is whether it assigns a sort column that it deliberately leaves out of the displayed columns, or a selection ahead of an empty collection that it fills later. In either case the selection would now be emptied when the collection is assigned, and the assignments would need to swap places or the column would need to be displayed.

One further consequence is worth knowing. Clearing the selection happens while the collection is raising its change event. A listener that answers the empty selection by editing that same collection can run into ObservableCollection's reentrancy guard when other handlers are attached as well. That is a rule of the collection itself, and reacting to a cleared selection by changing the list would be odd anyway, so I add nothing for it.

Tests should pin down both directions for each pair: a replaced list without the selected entry empties the selection and raises its notification once, and a replaced list that contains it leaves it alone without a notification. For columns and results I would add Remove, Replace and Clear on the attached collection, an Add that leaves a not yet listed selection in place, and an edit to a detached collection that has no effect. Assigning null to Items with something selected, and a listener that picks a new operator during the SearchOperators notification, complete the set.

@@ -2,12 +2,16 @@
  * Holds the bindable state of a search dialog: fields, operators, term, displayed columns, sort
  * column, result items, paging and busy flags. Each notifying setter stores the value and calls
  * ObservableObject's NotifyPropertyChanged only when the new value differs, which avoids redundant
- * binding updates. No search logic lives here; the four commands are plain settable ICommand
+ * binding updates. A selection (field, operator, sort column or result item) is cleared when its
+ * list is replaced by one without it, and for columns and results also when an in-place change takes
+ * it out. No search logic lives here; the four commands are plain settable ICommand
  * properties supplied by subclasses or callers.
  */
 using PriraTor.UI.Wpf.Framework;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Windows.Input;
 
 namespace PriraTor.Connectors.Microsoft.OneDrive.UI.WPF.ViewModels;
@@ -16,6 +20,7 @@
 {
     private string _windowTitle;
     private SearchField _selectedSearchField;
+    private IReadOnlyList<SearchField> _searchFields;
     private SearchOperator _selectedSearchOperator;
     private IList<SearchOperator> _searchOperators;
     private string _searchTerm;
@@ -64,7 +69,19 @@
 
     /// <summary>Gets the search fields.</summary>
     /// <value>The search fields.</value>
-    public IReadOnlyList<SearchField> SearchFields { get; protected set; }
+    /// <remarks>
+    /// Assigning a list that lacks <see cref="SelectedSearchField"/> clears that selection. The list
+    /// itself raises no notification.
+    /// </remarks>
+    public IReadOnlyList<SearchField> SearchFields
+    {
+        get => _searchFields;
+        protected set
+        {
+            _searchFields = value;
+            ClearMissingSearchField();
+        }
+    }
 
     /// <summary>Gets or sets the selected search operator.</summary>
     /// <value>The selected search operator.</value>
@@ -91,6 +108,9 @@
                 return;
             _searchOperators = value;
             NotifyPropertyChanged();
+            // Checked after the notification, so a listener may first pick an operator from the new
+            // list and keep it.
+            ClearMissingSearchOperator();
         }
     }
 
@@ -115,8 +135,14 @@
             // columns relies on the collection's own change events.
             if (value == _displayMembers) 
                 return;
+            if (_displayMembers is not null)
+                _displayMembers.CollectionChanged -= OnDisplayMembersChanged;
             _displayMembers = value;
-            NotifyPropertyChanged();
+            if (_displayMembers is not null)
+                _displayMembers.CollectionChanged += OnDisplayMembersChanged;
+            NotifyPropertyChanged();
+            // The sort column may have been one of the old columns only.
+            ClearMissingSortingDisplayMember();
         }
     }
 
@@ -167,8 +193,14 @@
             // ObservableCollection's events.
             if (value == _items) 
                 return;
+            if (_items is not null)
+                _items.CollectionChanged -= OnItemsChanged;
             _items = value;
-            NotifyPropertyChanged();
+            if (_items is not null)
+                _items.CollectionChanged += OnItemsChanged;
+            NotifyPropertyChanged();
+            // The selected item may have been part of the old results only.
+            ClearMissingSelectedItem();
         }
     }
 
@@ -234,4 +266,60 @@
 
     public ICommand CancelCommand { get; set; }
 
+    /// <summary>Clears the sort column when an in-place change takes it out of the columns.</summary>
+    private void OnDisplayMembersChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        if (CanLoseEntries(e))
+            ClearMissingSortingDisplayMember();
+    }
+
+    /// <summary>Clears the selected item when an in-place change takes it out of the results.</summary>
+    private void OnItemsChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        if (CanLoseEntries(e))
+            ClearMissingSelectedItem();
+    }
+
+    /// <summary>Clears the selected search field if the search fields do not contain it.</summary>
+    private void ClearMissingSearchField()
+    {
+        if (_selectedSearchField is { } selected && IsMissing(_searchFields, selected))
+            SelectedSearchField = null;
+    }
+
+    /// <summary>Clears the selected search operator if the search operators do not contain it.</summary>
+    private void ClearMissingSearchOperator()
+    {
+        if (_selectedSearchOperator is { } selected && IsMissing(_searchOperators, selected))
+            SelectedSearchOperator = null;
+    }
+
+    /// <summary>Clears the sort column if the displayed columns do not contain it.</summary>
+    private void ClearMissingSortingDisplayMember()
+    {
+        if (_sortingDisplayMember is { } selected && IsMissing(_displayMembers, selected))
+            SortingDisplayMember = null;
+    }
+
+    /// <summary>Clears the selected item if the results do not contain it.</summary>
+    private void ClearMissingSelectedItem()
+    {
+        if (_selectedItem is { } selected && IsMissing(_items, selected))
+            SelectedItem = null;
+    }
+
+    /// <summary>
+    /// Tells whether a collection change can take entries out. Adding and moving cannot, and skipping
+    /// them keeps a selection that was made before its entry is added.
+    /// </summary>
+    private static bool CanLoseEntries(NotifyCollectionChangedEventArgs e) =>
+        e.Action is not (NotifyCollectionChangedAction.Add or NotifyCollectionChangedAction.Move);
+
+    /// <summary>
+    /// Tells whether an entry is absent from a list, by the entry's own equality. A null list
+    /// contains nothing.
+    /// </summary>
+    private static bool IsMissing<T>(IEnumerable<T>? entries, T entry) =>
+        entries is null || !entries.Contains(entry);
+
 }
